The height of an expanded detail row is always the hosted control's height plus one pixel, so the detail sits tight against the next master row and there is no way to ask for breathing room. Let applications set extra blank space, in pixels, below the detail of a given row. Changing it should update a detail already on screen, negative values should be rejected, and the default must look as it does today.

The row takes its height from the hosted control: once the detail has run UpdateSize, Height becomes _detailControl.Height + 1. That single pixel is fixed, so nothing outside the detail control can influence the gap. Setting Height on the row by hand would not last, because the next layout writes it again from the control. An application could add empty space inside its own control, but then every detail has to know about the look of the grid around it, and the blank strip takes the control's colours instead of the row's.

I prefer a per-row integer property, DetailSpacing, that is added where Height is computed. A full Padding would be more general, but top and left offsets would have to take part in the positioning and the clipping against the fixed area, which is a lot of risk for a request that is only about the gap underneath. The space belongs to the row and not to the wrapper: the wrapper keeps being sized from the control, so whatever the grid paints for the row should show through below it.

For a control 200 pixels high, Height is 201 now, and with the default spacing of 0 it stays 201. With a spacing of 8 it becomes 209. The spacing does create one new situation. The wrapper height is _detailControl.Height - lockedBounds.Height, where the locked part is what lies under the fixed area. With a 201 pixel row, some of the row can only be showing while at most 200 pixels are locked, so the result does not drop below 0. With a 209 pixel row, 205 pixels can be locked while the last 4 pixels of spacing are still in view, and the subtraction gives -5. I therefore clamp the wrapper height at 0; for every non-negative result the clamp changes nothing.

The setter throws ArgumentOutOfRangeException for a negative value, since anything below -1 would make the row shorter than its control and let the detail cover the next row. Assigning the same value does nothing. Otherwise it calls UpdateBounds, so a live detail is laid out immediately, at the price of one more UpdateSize call on it. That method should simply return when there is no control, which is worth confirming. The grid code removes detail controls that do not contain focus, so a row without a control keeps its old height until its detail is next laid out; the property's documentation says so.

A test should pin down that the default gives control height plus one, that a spacing of 8 set before and after the detail is created gives the same row height, that going back to 0 restores the original height, and that -1 throws and leaves the earlier value in place. A scrolled case with only the spacing left in view should check that the wrapper height is 0.

@@ -14,6 +14,7 @@
         private RowWithDetails _parent;
         private Control _scrollWrapper;
         private Control _detailControl;
+        private int _detailSpacing;
         #endregion
 
         #region Constructors
@@ -76,6 +77,30 @@
                     return;
 
                 _parent.DetailRow = this;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the blank space, in pixels, kept below the detail control inside this row.
+        /// The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// If the detail control does not exist yet, the value takes effect when it is next laid out.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int DetailSpacing
+        {
+            get { return _detailSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (_detailSpacing == value)
+                    return;
+                _detailSpacing = value;
+
+                // The row height depends on the spacing, so a live detail is laid out again.
+                UpdateBounds();
             }
         }
 
@@ -221,10 +246,13 @@
             
             // compute control size from row & grid bounds
             detail.UpdateSize(grid, index, new Size(frozenWidth, _detailControl.Height));
-            _scrollWrapper.Size = new Size(_detailControl.Width - lockedBounds.Width, _detailControl.Height - lockedBounds.Height);
-            // Row height follows the control after UpdateSize, plus one pixel, so the row resizes
-            // with whatever size the detail chose.
-            Height = _detailControl.Height + 1;
+            // When only the spacing below the detail is still in view, the locked height exceeds
+            // the control height; the wrapper is then empty.
+            int visibleHeight = Math.Max(0, _detailControl.Height - lockedBounds.Height);
+            _scrollWrapper.Size = new Size(_detailControl.Width - lockedBounds.Width, visibleHeight);
+            // Row height follows the control after UpdateSize, plus one pixel and the requested
+            // spacing, so the row resizes with whatever size the detail chose.
+            Height = _detailControl.Height + 1 + _detailSpacing;
         }
 
         // checks whether the control contains focus
